When an activation fails with an exception, the temporary folder used for unpacking is left on disk. When a plain .lic file is activated, the log can gain a pointless warning about a folder that was never created. Clean up after every attempt, without false warnings and without changing activation results.

The catch block in Activate logs LicenseActivationError and rethrows, while the deletion of tempPath sits after the whole try statement. It is therefore reached only when nothing was thrown. Any exception skips it, and whatever was unpacked stays behind until some later activation gets as far as the delete. The same delete also runs unconditionally on the normal path, so if tempPath was never created, Directory.Delete throws and the handler writes UnableToDeleteDirectory as a warning, although there was nothing to delete.

I move the cleanup into a finally clause of the same try statement, so that it follows success and failure alike. Repeating the delete inside the catch block would also work, but it leaves two copies to keep in step. Inside the finally I ask Directory.Exists first instead of testing whether the file was compressed: a folder left by an earlier failed attempt is then still removed when the next activation uses a .lic file, as happens today.

The delete keeps its own try and catch. A locked file in the folder must not replace the activation exception that is already on its way to the caller, nor turn a successful activation into a failure, so that case remains a warning. The rethrow stays as it is, and activationSuccess is not touched by the cleanup, so callers get the same result or exception as before.

Take an .olic file that unpacks and then makes the activation throw: today the error is logged and the folder remains; afterwards the error is logged, the folder is deleted and the same exception reaches the caller. Take a .lic file that activates with no folder present: today the result comes with a deletion warning; afterwards it comes without one. A test should pin down both cases, plus a leftover folder being removed by a .lic activation.

@@ -231,21 +231,23 @@
             catch (Exception e)
             {
                 _logger.Error(ErrorMessages.LicenseActivationError, e);
-                // Because the exception leaves the method here, the temporary folder is not
-                // removed in this case.
                 throw e;
             }
-
-            // For a .lic file the temporary folder may never have been created, so the delete can
-            // fail. That failure is only logged as a warning and does not change the result.
-            try
-            {
-                // Temp path where extracted zip is stored.
-                Directory.Delete(tempPath, true);
-            }
-            catch (Exception ex)
-            {
-                _logger.WarnFormat(string.Format(ErrorMessages.UnableToDeleteDirectory, tempPath), ex);
+            finally
+            {
+                // Runs after success and failure alike. For a .lic file the temporary folder may
+                // never have been created, so there may be nothing to delete. A failed delete is
+                // only logged as a warning and never hides the result or the activation error.
+                try
+                {
+                    // Temp path where extracted zip is stored.
+                    if (Directory.Exists(tempPath))
+                        Directory.Delete(tempPath, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.WarnFormat(string.Format(ErrorMessages.UnableToDeleteDirectory, tempPath), ex);
+                }
             }
 
             // False here means IsLicensed rejected the key that InitLicense wrote.
